The tree on the left and the grid on the right of the representative list drift apart. Moving through the tree with the arrow keys leaves the grid on the earlier node's entries. After adding an entry, the grid can show a different node from the one highlighted. Deleting a tree node leaves its entries in the grid, and Refresh never reloads the tree. Reloading the grid also forgets which row was selected.

The grid should always follow the highlighted node. Add, edit, delete and Refresh should reload both sides and keep the user's node and row, or the nearest one left.

The grid is meant to be a view of the focused tree node: refreshGrid takes that node's Id as ParentId, and returns without querying when there is no such node. The trouble is that each action decides for itself which side to reload and in what order, so nothing guarantees that the node that is highlighted is the node whose entries are on screen.

RepresentativeAdd shows this best. It saves the tree state, opens the item form, calls tvRefresh, calls refreshGrid, and only then calls LoadState. tvRefresh clears and rebinds the nodes, so at the moment refreshGrid reads FocusedNode the saved focus has not been put back. Suppose a group called North is focused under the All row. After the rebind the focus is probably on the first node, which is All, so the query goes out with ParentId equal to Guid.Empty. LoadState then highlights North again, beside a grid filled for All. Under the new order the focus is back on North before refreshGrid runs, so ParentId is North's Id.

The other commands each have their own gap. Edit restores the tree and leaves the grid to the toolbar case. Delete reloads only the control that has keyboard focus, so deleting a tree node leaves its entries in the grid, and the tree is rebound without any state saved. Refresh calls refreshGrid alone, so a group created elsewhere never appears in the tree until something else reloads it. I want a single path for all four: reload the tree with the user's place intact, then load the grid for whatever node is focused.

The natural home for saving and restoring is tvRefresh itself. Leaving SaveState and LoadState to the callers is what allowed the wrong order in the first place. I also want the query to finish before the tree is touched. Today Nodes.Clear runs ahead of the await on GetAll, so the tree is blank during the query, and a second reload started in that window would save the state of an empty tree. If I fetch into a local list first, then save, rebind and restore with no await in between, the old tree stays usable meanwhile, and a node picked during the wait is the one preserved. A failed GetAll then leaves the old tree standing as well.

On the first load there are no nodes, so there is no place to preserve, and I skip both the save and the restore then. That leaves the opening behaviour to the control's own default focus, as it is now.

A deleted node needs a fallback. Before rebinding I note the focused record's Id and its parent's Id. Afterwards I focus the first of these that still exists: the node, its parent, or the All row, whose Id is Guid.Empty. If North sat at the root and has been deleted, its parent Id is also Guid.Empty and the focus lands on All. I set the focus explicitly by key because what LoadState does about a focused node that no longer exists is defined elsewhere. It probably tolerates a missing key, but that still has to be checked, since until now no reload after a delete went through it.

Keyboard movement needs a new trigger. The grid is reloaded from the tree's Click handler, and arrow keys raise no click. FocusedNodeChanged covers them, but it also fires while the tree is being rebound and when the mouse moves the focus. For the first case I use a flag that is true only during the rebind; since that stretch contains no await, the flag cannot swallow a real user move. For the second I return while a mouse button is down, because the click that follows already queries. Replacing Click outright would be tidier, but clicking the same node again currently repeats the query, and someone may well use that after changing the search text.

Holding an arrow key down would otherwise send one query per node passed. I let the handler wait 250 milliseconds and continue only if no later move has come. Going from A to B to C quickly numbers the moves 1 and 2; when the first wait ends, 1 no longer matches 2 and it stops, so only C is queried. The number is taken before the mouse check, so a click also cancels a pending keyboard move. The handler is async void, so it catches its own exceptions and shows them through AppHelper, as the edit and delete methods do, and it stops if the form has been disposed during the wait.

Waiting does not fully settle the order of answers. Two queries can still overlap, and at present whichever finishes last fills the grid. If B's query takes longer than C's, the grid ends on B's rows while C is highlighted. Each call to refreshGrid therefore takes a number after it has found a node, and an answer whose number is no longer the latest is dropped before _listGrid, the data source or the count is touched. A call that returns early for lack of a node takes no number, so it cannot cancel a query that is still useful.

For the selected row I collect up to three Ids just before the new list is bound: the focused row, the one after it and the one before it, in view order. With 12 rows and handle 4 focused, those come from handles 4, 5 and 3. If row 4 has been deleted, the entry that was at 5 gets the focus. At the last handle, 11, the next would be 12, which is outside DataRowCount, so the candidates are 11 and 10. If the deletion was refused, the focused entry is still in the list and simply stays selected, without my having to interpret the message Delete returns.

I find the row by its index in _listGrid and convert it with GetRowHandle, because sorting and filtering mean that a list index is not a row handle. A negative handle means the active filter hides the entry, and the next candidate is tried. When none is found, as usually happens on moving to another node, the grid keeps whatever focus it gives a fresh data source. A focus on the auto-filter row has a negative handle too, and then no Ids are collected.

A few effects are visible to users. Refresh now costs a tree query as well as a grid query, and so does deleting from the grid; that is the price of having both sides agree. Choosing Edit on the All row returns before the item form opens, and since the toolbar case no longer calls refreshGrid separately, nothing is reloaded then. I think that is right, because nothing has changed. The form is opened from elsewhere through its parameterless constructor and by its form name, and both stay as they are.

Tests should pin the order first: with a node other than All focused, adding must query with that node's Id. Then deleting a nested node must move focus to its parent and load the parent's entries, and deleting a root node must land on All. Two overlapping grid queries that complete in reverse order must leave the later node's rows and count. For rows, I would check deletion in the middle, at the end and of the only row, once with a sort applied, and a refresh where the focused entry has become filtered out.

@@ -38,10 +38,28 @@
     public class frmRepresentativeList : AppFormBase
     {
         /// <summary>
-        /// Created in InittreeListAccount during Load, so the SaveState and LoadState calls in add
-        /// and edit work only after the form has loaded.
+        /// Created in InittreeListAccount during Load, before the first tvRefresh, which is the
+        /// only place that calls SaveState and LoadState.
         /// </summary>
         TreeListViewState treeListViewState;
+        /// <summary>
+        /// Milliseconds the tree focus must rest on a node before a keyboard move loads the grid.
+        /// </summary>
+        const int NodeMoveDelay = 250;
+        /// <summary>
+        /// True only while tvRefresh rebinds the tree, so the focus changes that the rebinding
+        /// itself causes do not query the grid.
+        /// </summary>
+        bool _treeBinding;
+        /// <summary>
+        /// Number of the latest focus change in the tree; a waiting keyboard move with an older
+        /// number gives up.
+        /// </summary>
+        int _nodeMove;
+        /// <summary>
+        /// Number of the latest grid query; an answer that belongs to an older number is dropped.
+        /// </summary>
+        int _gridRequest;
         /// <summary>
         /// Holds the enum's default value until ShowForm assigns it; the tree query and the item
         /// form both receive it.
@@ -120,21 +138,63 @@
             tsRepresentative.AddToolStripWhatsapp();
             tsRepresentative.AddStatement();
         }
+        /// <summary>
+        /// Reloads both sides. The tree comes first and has its focus back when tvRefresh returns,
+        /// so the grid is loaded for the node the user sees highlighted.
+        /// </summary>
+        async Task reloadLists()
+        {
+            await tvRefresh();
+            await refreshGrid();
+        }
+        /// <summary>
+        /// Reloads the tree and keeps its expansion and focused node. When the focused node no
+        /// longer exists, its parent gets the focus, and failing that the "All" row.
+        /// </summary>
         async Task tvRefresh()
         {
-            // The nodes are cleared before GetAll is awaited, so the tree is empty while the query
-            // runs.
-            tvRepresentative.Nodes.Clear();
             // The tree gets only nodes of the List type for this kind; the entries under each node
-            // are fetched separately by GetBy in refreshGrid.
-            _list = await _fdm.GetAll(AccountVO.NodeTypes.List, _kind);
+            // are fetched separately by GetBy in refreshGrid. The old nodes stay in place and
+            // usable while the query runs.
+            IList<RepresentativeVO> list = await _fdm.GetAll(AccountVO.NodeTypes.List, _kind);
             // Synthetic "All" row at index 0 with no Id set, so its Id is Guid.Empty; it is
             // inserted after loading, so Main Count includes it (five groups show as 6).
-            _list.Insert(0, new RepresentativeVO() { LocalName = "الكل", EnglishName = "All", Code = "" });
-            // Rebinding rebuilds every node, so expansion and focus are lost unless the caller
-            // saved them with treeListViewState first.
-            tvRepresentative.DataSource = _list;
-            tvRepresentative.Refresh();
+            list.Insert(0, new RepresentativeVO() { LocalName = "الكل", EnglishName = "All", Code = "" });
+
+            // The first load has no earlier place to keep, so the tree's own default focus stands.
+            bool hadNodes = tvRepresentative.Nodes.Count > 0;
+            RepresentativeVO objFocused = (RepresentativeVO)tvRepresentative.GetDataRecordByNode(tvRepresentative.FocusedNode);
+            Guid nodeId = objFocused?.Id ?? Guid.Empty;
+            Guid parentId = objFocused?.Parent?.Id ?? Guid.Empty;
+
+            // Nothing is awaited between saving and restoring, so the user cannot move the focus
+            // in between.
+            _treeBinding = true;
+            try
+            {
+                if (hadNodes)
+                    treeListViewState.SaveState();
+
+                // Rebinding rebuilds every node, so expansion and focus are lost here and put back
+                // below.
+                tvRepresentative.Nodes.Clear();
+                _list = list;
+                tvRepresentative.DataSource = _list;
+                tvRepresentative.Refresh();
+
+                if (hadNodes)
+                {
+                    treeListViewState.LoadState();
+                    // The focus is set by Id as well, because the node may have been deleted.
+                    tvRepresentative.FocusedNode = tvRepresentative.FindNodeByKeyID(nodeId)
+                        ?? tvRepresentative.FindNodeByKeyID(parentId)
+                        ?? tvRepresentative.FindNodeByKeyID(Guid.Empty);
+                }
+            }
+            finally
+            {
+                _treeBinding = false;
+            }
 
             MainCount.Text = "Main Count : " + _list.Count.ToString();
         }
@@ -183,9 +243,11 @@
                 tvRepresentative.Columns["Code"].Caption = HelperName.Code;
                 tvRepresentative.Columns["Name"].Caption = HelperName.Name;
             }
-            // The view state is built only after the columns and key fields are set; add and edit
-            // use this instance for SaveState and LoadState.
+            // The view state is built only after the columns and key fields are set; tvRefresh
+            // uses this instance for SaveState and LoadState.
             treeListViewState = new TreeListViewState(tvRepresentative);
+            // Clicks are handled by tvRepresentative_Click; this event adds the keyboard moves.
+            tvRepresentative.FocusedNodeChanged += tvRepresentative_FocusedNodeChanged;
         }
         void createGridRepresentative()
         {
@@ -333,10 +395,7 @@
                     await RepresentativeAdd();
                     break;
                 case "btnEdit":
-                    // RepresentativeEdit reloads only the tree, so the grid is refreshed here
-                    // after it returns.
                     await RepresentativeEdit();
-                    await refreshGrid();
                     break;
                 case "btnDelete":
                     await RepresentativeDelete();
@@ -350,7 +409,7 @@
                     AppHelper.ShowPrintDefault(gcRepresentative);
                     break;
                 case "btnRefresh":
-                    await refreshGrid();
+                    await reloadLists();
                     break;
                 case "btnShowCustomization":
                     // The customization form gets the same per-kind key that layout save and
@@ -384,24 +443,15 @@
             if (objVO != null && objVO.NodeType is AccountVO.NodeTypes.Node)
                 objVO = objVO.Parent;
 
-            // The tree's expand and focus state is saved before the reload and restored after it,
-            // because tvRefresh clears and rebinds the nodes.
-            treeListViewState.SaveState();
-
-            // Show is expected to block until the item form closes; the refreshes after it depend
+            // Show is expected to block until the item form closes; the reload after it depends
             // on the edit being finished.
             new frmRepresentativeItem().Show(_kind, objVO);
-            // The tree is reloaded before the grid, so refreshGrid reads the focused node from the
-            // fresh tree data.
-            await tvRefresh();
-            await refreshGrid();
-            treeListViewState.LoadState();
+            await reloadLists();
         }
         private async Task RepresentativeEdit()
         {
             try
             {
-                treeListViewState.SaveState();
                 Guid Id;
                 // Edit and delete act on whichever control has keyboard focus: the tree node when
                 // the tree is focused, otherwise the grid's focused row.
@@ -420,10 +470,8 @@
                 // A null parent plus an Id opens the item form on an existing entry, while Add
                 // passes a parent node and no Id.
                 new frmRepresentativeItem().Show(_kind, null, Id);
-                // Only the tree is reloaded here; the grid refresh is left to the btnEdit case
-                // that called this method.
-                await tvRefresh();
-                treeListViewState.LoadState();
+                // The entry may be shown on either side, so both are reloaded.
+                await reloadLists();
             }
             catch (Exception ex)
             {
@@ -447,14 +495,38 @@
                 // it and shows it as returned.
                 string msg = await _fdm.Delete(objDeleted.Id);
 
-                // Only the control the entry was deleted from is reloaded, and the result message
-                // is shown after the reload.
-                if (tvRepresentative.Focused)
-                    await tvRefresh();
-                else
-                    await refreshGrid();
+                // Both sides are reloaded whichever one the entry was deleted from, so the grid
+                // never keeps the entries of a deleted node. The result message is shown after the
+                // reload.
+                await reloadLists();
 
                 AppHelper.ShowMessage(this, msg);
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ShowException(this, ex);
+            }
+        }
+        /// <summary>
+        /// Loads the grid when the tree focus is moved without the mouse, for example with the
+        /// arrow keys.
+        /// </summary>
+        async void tvRepresentative_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
+        {
+            // The number is taken before the checks, so a click or a reload also cancels a
+            // keyboard move that is still waiting.
+            int move = ++_nodeMove;
+            // A reload loads the grid itself, and a mouse move is followed by the Click event,
+            // which queries on its own.
+            if (_treeBinding || Control.MouseButtons != MouseButtons.None)
+                return;
+            try
+            {
+                // A held arrow key passes many nodes; only the one it stops on is queried.
+                await Task.Delay(NodeMoveDelay);
+                if (this.IsDisposed || move != _nodeMove)
+                    return;
+                await refreshGrid();
             }
             catch (Exception ex)
             {
@@ -466,6 +538,48 @@
             // Each click on the tree queries the grid again for the focused node, even when the
             // focus did not change.
             await refreshGrid();
+        }
+        /// <summary>
+        /// Ids of the grid rows worth focusing after a reload, best first: the focused row, the
+        /// row after it and the row before it, in the order the view shows them.
+        /// </summary>
+        List<Guid> getRowIdsToKeep()
+        {
+            List<Guid> Ids = new List<Guid>();
+            int handle = gvRepresentative.FocusedRowHandle;
+            // A negative handle is no data row, such as the auto-filter row.
+            if (handle < 0)
+                return Ids;
+
+            foreach (int candidate in new int[] { handle, handle + 1, handle - 1 })
+            {
+                if (candidate < 0 || candidate >= gvRepresentative.DataRowCount)
+                    continue;
+                Ids.Add(((RepresentativeVO)gvRepresentative.GetRow(candidate)).Id);
+            }
+            return Ids;
+        }
+        /// <summary>
+        /// Focuses the first of the given entries that the grid still shows. When none is left the
+        /// grid keeps the focus it chose itself.
+        /// </summary>
+        void focusGridRow(List<Guid> Ids)
+        {
+            foreach (Guid Id in Ids)
+            {
+                for (int i = 0; i < _listGrid.Count; i++)
+                {
+                    if (_listGrid[i].Id != Id)
+                        continue;
+                    // Sorting and filtering make row handles differ from list indexes; a negative
+                    // handle means the filter hides the entry.
+                    int handle = gvRepresentative.GetRowHandle(i);
+                    if (handle < 0)
+                        break;
+                    gvRepresentative.FocusedRowHandle = handle;
+                    return;
+                }
+            }
         }
         async Task refreshGrid()
         {
@@ -475,14 +589,24 @@
             RepresentativeVO objFatherVoucherType = (RepresentativeVO)tvRepresentative.GetDataRecordByNode(tvRepresentative.FocusedNode);
             if (objFatherVoucherType == null)
                 return;
+            int request = ++_gridRequest;
             _search.ParentId = objFatherVoucherType.Id;
             // The toolbar's tbSearch text is sent as the Code criterion on every refresh,
             // including tree clicks.
             _search.Code = this.tsRepresentative.Items["tbSearch"].Text;
             // The GetBy result replaces the grid source whole; for example, 12 returned rows make
             // SubCount read "Sub Count : 12".
-            _listGrid = await _fdm.GetBy(_search);
+            IList<RepresentativeVO> listGrid = await _fdm.GetBy(_search);
+            // A later query has started meanwhile, so this answer may belong to a node that is no
+            // longer focused.
+            if (request != _gridRequest)
+                return;
+
+            // The rows are noted just before the rebinding, which resets the focused row.
+            List<Guid> rowIds = getRowIdsToKeep();
+            _listGrid = listGrid;
             gcRepresentative.DataSource = _listGrid;
+            focusGridRow(rowIds);
 
             SubCount.Text = "Sub Count : " + _listGrid.Count.ToString();
         }
